Each solution in the parse result can only be opened completely or closed completely. Closing everything even folds the root, and opening everything on a deep parse buries the upper structure that one usually wants to read first. Please let the user open or close a solution's tree one level at a time, through commands offered to the view like the existing two. A step applies evenly to the whole tree, including branches opened by hand. Each command should be unavailable once it is known to have nothing left to do. Expand All and Collapse All must behave as they do today.

A solution's tree has only two controls today, and both go through SetAllToExpandOrCollapse. That method hands a single bool to a recursive walk, and the walk applies the same answer to every item it meets: ExpandAndWait when the bool is true, IsExpanded set to false when it is not. Nothing in the walk knows how far down it is, so there is no way to ask for part of the tree.

The result is awkward at both ends. Collapse All starts at RootItems, so it folds the root too and leaves a single line. Expand All loads and opens everything below the root, however deep the parse goes. The only intermediate state the class produces itself is the one LoadRootItems leaves behind, with the root expanded, and once either command has run there is no command that returns to it.

What the walk lacks is a count. If it receives the number of levels to open instead of a bool, it can expand items while the count is above zero, close them once it reaches zero, and pass one less to the children. The two existing commands then become the extremes of the same operation: zero levels for Collapse All, and int.MaxValue for Expand All. I prefer that to a second recursive method next to the old one, because two walks over the same items could drift apart in how they treat children.

The count cannot go below zero on the way down, so the child call passes zero when the current value is already zero. With zero at the top, every item gets IsExpanded set to false and the walk still goes into the children it holds, exactly as today. With int.MaxValue, every item gets ExpandAndWait before its children are examined, in the same depth-first order. That matters because the comparison code builds a fresh SolutionPM and calls SetAllToExpandOrCollapse(true) on it, so that public method keeps its signature and its effect.

Stepping also needs to know the current level. I could try to derive it from the IsExpanded flags, but the user can open one branch by hand and leave its neighbour shut, and then there is no single right answer. Remembering the level last applied is simpler and predictable. The cost is that a step evens the tree out: a branch opened by hand beyond the new level is closed again. I accept that, since the point of a level is that the whole tree is shown to the same depth.

The next question is when a step has nothing left to do. For closing it is easy: level zero means even the root is shut. For opening, I need the depth of the tree, and measuring it up front would mean expanding everything, which is precisely what the user wants to avoid. So the walk returns how many levels it really opened, counting an expanded item only when it holds children. If that is less than what was asked for, the walk ran out of children and the returned number is the full depth.

Take a root with children A and B, where A has one child A1 and both B and A1 are leaves. Under the present lines Expand All expands all four items and Collapse All closes all four, with nothing between. Under the new lines the tree starts at level one with only the root open. One step asks for two levels: the root, A and B are expanded, A1 is closed, and the walk returns two.

At that moment request and result agree, so the depth is still unknown and the expanding step stays available. A further step asks for three, expands A1, finds no children and again returns two. Now the depth is known to be two and the command is switched off. That is one step without visible effect, at most once per tree. Checking the child count of unopened items instead would avoid it only if those items already hold their children or a placeholder, and I would rather not rest on that.

Once known, the depth is kept. Stepping back from two gives level one and makes expanding available again, and the next step forward reaches two and switches it off immediately. Expand All also discovers the depth, because int.MaxValue is always more than what gets opened. After it, opening one more level is unavailable and closing one level works from the real depth rather than from a huge number. A freshly built comparison tree therefore behaves sensibly too.

LoadRootItems should keep its own loop instead of calling the level walk with one. The walk would also set IsExpanded to false on the root's children, which the present loop does not touch, and construction should leave them as they are. It only has to record the outcome: one level opened if the root has children, otherwise zero, in which case the depth is known to be zero and neither step is available. Because recording switches the commands, they have to exist by then, so the constructor calls InitCommands before LoadRootItems. InitCommands uses the icon service and the shared commands, not the tree, so moving it is safe.

I considered making the current level a public property with change notification. SolutionPM raises PropertyChanged only for IsToBeCompared today, and the parse result attaches a handler to each solution it creates. That handler probably looks at the property name, but I have no need to send it a new kind of event just to support two buttons. The level stays private, and the enabled state of the commands is what the view sees.

The new commands use the same VisualCommand constructor as the old ones and borrow their icons, so no new image resource is needed; the captions tell them apart. Expand All and Collapse All remain always enabled, which is useful when the user has opened or closed branches by hand and the remembered level no longer matches the screen. The view that presents a solution still has to bind the two commands before anyone can click them, and that is a follow-up outside this class.

A test should pin the small tree above: the state after construction, after two expanding steps, after one step back, and after each of the two existing commands, checking both which items are expanded and which stepping commands are enabled. A root without children deserves its own case, with both stepping commands off from the start. A third case should open a branch by hand past the current level and confirm that the next step brings it into line with the rest.

@@ -2,9 +2,9 @@
  * Shows the solutions a pattern parse produced. NodePatternParseTestResult keeps the engine's
  * solutions in LoadResult. GenerateViewPM then wraps up to maxNumberSolution of them in SolutionPM
  * objects, inside a collection that SLNsContent shares, so the content sees them as they are
- * added. Each SolutionPM is a one-root tree of its solution's rule, with expand-all and
- * collapse-all commands and a compare flag whose setter rejects changes while CanBeCompared is
- * false.
+ * added. Each SolutionPM is a one-root tree of its solution's rule, with commands that expand or
+ * collapse it completely or by one level, and a compare flag whose setter rejects changes while
+ * CanBeCompared is false.
  */
 using FendeVel.BlueFusionPP;
 using FendeVel.Unity.Common.Commands;
@@ -87,6 +87,8 @@
     }
     /// <summary>
     /// Tree model for one solution; Index, Score and Solution are fixed once the object is built.
+    /// The tree can be shown down to a given level: level 0 leaves the root closed, level 1 opens
+    /// the root only, level 2 opens the root and its children, and so on.
     /// </summary>
     public class SolutionPM : AbstractTreeViewPM, INotifyPropertyChanged
     {
@@ -94,6 +96,22 @@
         private IMessageBoxService svcMsgBox;
         private bool isToBeCompared;
         private IList<AbbrevDescInfo> allCategories;
+
+        /// <summary>
+        /// Value of treeDepth while no walk has reached the bottom of the tree yet.
+        /// </summary>
+        private const int UnknownDepth = int.MaxValue;
+
+        /// <summary>
+        /// The level last applied to the whole tree. Items the user opens or closes by hand do
+        /// not change it.
+        /// </summary>
+        private int expandedLevel;
+
+        /// <summary>
+        /// The number of levels that can be opened, or UnknownDepth.
+        /// </summary>
+        private int treeDepth;
         
         public int Index
         {
@@ -173,7 +191,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Opens the tree one level further. Disabled once the tree is known to have no more levels.
+        /// </summary>
+        public VisualCommand ExpandLevel
+        {
+            get;
+            private set;
+        }
+
         public VisualCommand CollapseAll
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Closes the deepest open level of the tree. Disabled while the root itself is closed.
+        /// </summary>
+        public VisualCommand CollapseLevel
         {
             get;
             private set;
@@ -191,10 +227,11 @@
             IsToBeCompared = isToBeCompared;
             Solution = solution;
             this.allCategories = allCategories;
-            // Solution must be set before LoadRootItems, which reads its rule.
+            // Solution and the commands must be set before LoadRootItems, which reads the
+            // solution's rule and enables the level commands to match the loaded tree.
+            InitCommands(container.Resolve<ICommands>());
             RootItems.Clear();
             LoadRootItems();
-            InitCommands(container.Resolve<ICommands>());
         }
 
         protected override void LoadRootItems()
@@ -203,34 +240,83 @@
             // The single root is built from the solution's rule, with its category and substring,
             // and is expanded right away.
             RootItems.Add(new SolutionTreeViewItemPM(svcCtmIcon, this, Solution.Rule(), rule.GetCategory(), rule.GetSubString(), allCategories, null));
+            int opened = 0;
             foreach (ITreeViewItemPM item in RootItems)
             {
                 item.ExpandAndWait();
-            }
+                if (item.Children.Count > 0)
+                {
+                    opened = 1;
+                }
+            }
+
+            // A newly loaded tree has not been walked to the bottom yet.
+            this.treeDepth = UnknownDepth;
+            RecordLevel(1, opened);
         }
 
         public void SetAllToExpandOrCollapse(bool isToExpand)
         {
-            SetItemsToExpandOrCollapse(RootItems, isToExpand);
+            // No tree is int.MaxValue levels deep, so this opens every item there is.
+            ShowLevels(isToExpand ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Opens the given number of levels throughout the tree and closes everything below them,
+        /// including branches the user has opened by hand.
+        /// </summary>
+        private void ShowLevels(int levels)
+        {
+            int opened = SetItemsToLevel(RootItems, levels);
+            RecordLevel(levels, opened);
+        }
+
+        /// <summary>
+        /// Remembers the level the tree is shown at and enables the level commands to match.
+        /// </summary>
+        private void RecordLevel(int requested, int opened)
+        {
+            if (opened < requested)
+            {
+                // The items ran out of children before the requested level was reached, so the
+                // levels opened are all the levels the tree has.
+                this.treeDepth = opened;
+            }
+            this.expandedLevel = opened;
+
+            // While the depth is unknown, expanding stays possible.
+            ((FendeVel.Framework.Commands.VisualCommand)ExpandLevel).IsEnabled = this.expandedLevel < this.treeDepth;
+            ((FendeVel.Framework.Commands.VisualCommand)CollapseLevel).IsEnabled = this.expandedLevel > 0;
         }
 
         private void InitCommands(ICommands commands)
         {
-            // Expand All reuses the shared command's icon, while Collapse All loads its own icon
-            // through the icon service. Both commands are enabled through the framework
-            // VisualCommand type.
+            // The expand commands reuse the shared command's icon, while the collapse commands
+            // load theirs through the icon service. Expand All and Collapse All are always
+            // enabled, through the framework VisualCommand type; RecordLevel enables and disables
+            // the level commands as the tree changes.
             ExpandAll = new VisualCommand(ExecuteExpandAll, "Expand All", commands.ExpandAll.Icon, "Expand All");
             ((FendeVel.Framework.Commands.VisualCommand)ExpandAll).IsEnabled = true;
             CollapseAll = new VisualCommand(ExecuteCollapseAll, "Collapse All", svcCtmIcon.GetIcon("SchemeEntryCollapseAll.png"), "Collapse All");
             ((FendeVel.Framework.Commands.VisualCommand)CollapseAll).IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Walks the tree depth-first, expanding each item with ExpandAndWait or clearing its
-        /// IsExpanded flag. It then recurses into whatever children the item holds at that point.
-        /// </summary>
-        private void SetItemsToExpandOrCollapse(IList<ITreeViewItemPM> items, bool isToExpand)
-        {
+            ExpandLevel = new VisualCommand(ExecuteExpandLevel, "Expand One Level", commands.ExpandAll.Icon, "Expand One Level");
+            CollapseLevel = new VisualCommand(ExecuteCollapseLevel, "Collapse One Level", svcCtmIcon.GetIcon("SchemeEntryCollapseAll.png"), "Collapse One Level");
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first. Items within the given number of levels are expanded with
+        /// ExpandAndWait, and items below them get their IsExpanded flag cleared. It then recurses
+        /// into whatever children the item holds at that point.
+        /// </summary>
+        /// <returns>
+        /// The number of levels really opened. An expanded item without children does not count,
+        /// so the result is less than levels when the items are not that deep.
+        /// </returns>
+        private int SetItemsToLevel(IList<ITreeViewItemPM> items, int levels)
+        {
+            bool isToExpand = levels > 0;
+            int levelsBelow = isToExpand ? levels - 1 : 0;
+            int opened = 0;
             foreach (ITreeViewItemPM item in items)
             {
                 if (isToExpand)
@@ -244,9 +330,14 @@
 
                 if (item.Children.Count > 0)
                 {
-                    SetItemsToExpandOrCollapse(item.Children, isToExpand);
-                }
-            }
+                    int openedBelow = SetItemsToLevel(item.Children, levelsBelow);
+                    if (isToExpand)
+                    {
+                        opened = Math.Max(opened, openedBelow + 1);
+                    }
+                }
+            }
+            return opened;
         }
 
         private void ExecuteExpandAll()
@@ -257,6 +348,16 @@
         private void ExecuteCollapseAll()
         {
             SetAllToExpandOrCollapse(false);
+        }
+
+        private void ExecuteExpandLevel()
+        {
+            ShowLevels(this.expandedLevel + 1);
+        }
+
+        private void ExecuteCollapseLevel()
+        {
+            ShowLevels(Math.Max(0, this.expandedLevel - 1));
         }
 
         #region INotifyPropertyChanged members
